Signing in through the native SDK is fragile from managed code today. Every caller has to build its own callback delegate and keep it alive for as long as the native library might call it. If a caller passes a lambda inline, the garbage collector can reclaim it and a late token callback can crash the process. The token is also only available inside that callback. We want a safe managed way to log in and out that keeps the callback alive and remembers the last token received.

Right now the helper only declares the raw native entry points. LYSDKLogin takes a LYSDKCallBack delegate, and the doc comment above that delegate says it must stay referenced while native code may still call it. Nothing in the class does that, though. The obvious way to call it is LYSDKLogin("msg", t => { ... }), and that hands the marshaller a delegate whose only reference is the argument itself. Once the call returns, the collector is free to reclaim it. The native library probably invokes the callback later, after the user finishes signing in, so the result is a call through a dangling function pointer. That failure is intermittent and depends on when collection happens. On top of that, the token string only exists inside the callback, so every caller would have to invent its own place to store it.

The right place to fix this is in this class, because it owns the native contract. I'll add a managed Login that holds one LYSDKCallBack instance in a private static field, created the first time it is needed and reused afterwards. A static field lives for the whole process, which matches "while native code may still call it" without needing to know when the SDK is finished. I considered GCHandle.Alloc and freeing it on logout. But nothing tells us the native side has stopped holding the pointer after LYSDKLogout, so freeing it there would bring the hazard back. One small delegate kept forever costs nothing. The caller's own handler is stored as a Func<string, bool> in a separate field, so a second Login call replaces the handler without creating a new native-facing delegate. That Func requires `using System;`.

The shared callback, OnLoginToken, saves the token in a public LastToken property with a private setter. It then forwards the token to the current handler and returns whatever the handler returns. If no handler was given, it returns true, which probably tells the SDK the token was accepted. It copies the handler into a local before calling it, so a concurrent Login that swaps the handler cannot null it out between the check and the call. A matching Logout clears LastToken and then returns LYSDKLogout's result unchanged. The raw externs stay public with the same signatures, so the existing direct call to LYSDKGetToken elsewhere keeps compiling and behaving as it does.

Edge cases. The callback probably arrives on a native thread, so anything a handler does to WPF objects still has to go through the dispatcher; Login does not marshal for the caller. The native parameter keeps its misspelled name isAutoLgoin, while the wrapper uses isAutoLogin and passes it through positionally, so the default stays false. A token that arrives after Logout will set LastToken again, which seems correct because the SDK really did deliver it.

The comment on the delegate needs rewording. It still applies to anyone calling LYSDKLogin directly, but it should say that Login handles the lifetime itself. LastToken gets its own summary explaining it is null after Logout.

As an example, take Login("hello", t => true), with the SDK later calling back with "abc". Under the present lines the equivalent direct call may already have lost its delegate by then. Under the new lines loginCallBack still holds it, LastToken becomes "abc", and the callback returns true. A following Logout() sets LastToken to null and returns the SDK's status code. A test should check that the delegate handed to LYSDKLogin is the same instance across two Login calls, and that LastToken reflects the callback and is cleared by Logout.

@@ -4,6 +4,7 @@
  * native sign-in library. Login hands the native side a callback that receives a wide-string
  * token.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Windows;
@@ -23,11 +24,20 @@
         public static string Key = "YOUR_PRIVATE_KEY";
 
         /// <summary>
-        /// The Cdecl convention must match the native library. The delegate passed to login must
+        /// The Cdecl convention must match the native library. The delegate passed to LYSDKLogin must
         /// stay referenced while native code may still call it, or it can be garbage-collected.
+        /// Login does this itself by holding its callback in a static field for the process lifetime.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate bool LYSDKCallBack([MarshalAs(UnmanagedType.LPWStr)]string token);
+
+        private static LYSDKCallBack loginCallBack;
+        private static Func<string, bool> tokenHandler;
+
+        /// <summary>
+        /// The most recent token delivered to Login's callback, or null after Logout.
+        /// </summary>
+        public static string LastToken { get; private set; }
 
         [DllImport("LYSDK.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "LYSDKLogin")]
         public static extern int LYSDKLogin([MarshalAs(UnmanagedType.LPWStr)] string msg, LYSDKCallBack lYSDKCall, bool isAutoLgoin = false);
@@ -40,6 +50,29 @@
 
         [DllImport("LYSDK.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "LYSDKGetLoginStatus")]
         public static extern int LYSDKGetLoginStatus();
+
+        public static int Login(string msg, Func<string, bool> onToken, bool isAutoLogin = false)
+        {
+            tokenHandler = onToken;
+            if (loginCallBack == null)
+            {
+                loginCallBack = new LYSDKCallBack(OnLoginToken);
+            }
+            return LYSDKLogin(msg, loginCallBack, isAutoLogin);
+        }
+
+        public static int Logout()
+        {
+            LastToken = null;
+            return LYSDKLogout();
+        }
+
+        private static bool OnLoginToken(string token)
+        {
+            LastToken = token;
+            Func<string, bool> handler = tokenHandler;
+            return handler == null || handler(token);
+        }
 
         public static string CreatePaymentUrl
         {
